Showing a print/sale option whose receipt type has no icon of its own always fails with an exception. A binding should be able to supply, as its converter parameter, a drawable id to show instead. Bindings that supply none must keep failing as today.

The switch ends in a default branch that throws ArgumentException for every receipt type outside the five supported cases. The branch consults nothing but the type, so a screen that wants to offer a further type cannot show even a neutral picture until a matching pair of drawables exists. The comment above the branch says as much: each new type needs its own pair first.

I want the binding to decide, because only the screen knows whether a stand-in picture is acceptable there. A converter already receives a parameter from its binding, so that is the natural place for the drawable id. Hard-wiring one of the existing icons would be worse: an unknown type would pass for cash or a bill, and the failure that points out a forgotten icon would vanish everywhere. Adding a case per type is still right once artwork exists, and that path stays open.

Take a type without a case. Today the result is an exception reading "Sale option type not supported (no icon available): " plus the type, even if the binding passes 42. With the new check, 42 comes back as the icon, while a missing parameter still leads to the same exception and text. A parameter of 0 is returned as well; on Android that id means no resource, so it probably gives an empty image, which is a sensible thing to ask for. Only an int counts, since that is the type of a drawable id; a string or a long falls through to the exception.

The supplied drawable is one picture, so it looks the same whether the option is enabled or not. The header promises an inactive look for disabled options, so it has to state this exception, and the comment on the default branch needs correcting too. Tests should pin down an unsupported type with an int, with no parameter and with a string, and a supported type that keeps its own icon although an int is passed.

@@ -2,6 +2,9 @@
  * Chooses the print/sale option icon resource from the option's receipt type and whether it is
  * enabled. Each supported type has an active and an inactive drawable, and the Enabled flag picks
  * between them, so a disabled option keeps its type's icon in the inactive look.
+ *
+ * A binding may pass a drawable id (int) as converter parameter. It is used only for receipt types
+ * without an icon of their own, and it is shown unchanged for enabled and disabled options.
  */
 using System;
 using MvvmCross.Converters;
@@ -45,10 +48,16 @@
                         ? Mobile.Ppcc.Resource.Drawable.printsale_decideafterprint_active
                         : Mobile.Ppcc.Resource.Drawable.printsale_decideafterprint_inactive;
 
-                // Any receipt type outside these five cases throws ArgumentException naming the
-                // type, so each further type bound here needs its own pair of drawables in this
-                // switch.
+                // Any receipt type outside these five cases gets the fallback drawable from the
+                // converter parameter. Without an int parameter it throws ArgumentException naming
+                // the type, so each further type bound here needs either its own pair of drawables
+                // in this switch or a fallback in the binding.
                 default:
+                    if (parameter is int fallbackIcon)
+                    {
+                        return fallbackIcon;
+                    }
+
                     throw new ArgumentException("Sale option type not supported (no icon available): " +
                         value.SaleOptionType.ToString());
             }
